The friend dinosaur mishandles requests that arrive while it is asleep, lying down or getting up. If it is sent somewhere while still getting up, it starts walking at once. When it is fully up, it then obeys the earlier request instead of the new one. Sending it to sleep while it is asleep or getting up makes it slide across the ground half lying down. Asking it to wake when it is already standing replays the get-up animation. Waking it on its way to sleep still ends with it lying down. The latest request should always win, and the dinosaur should only walk once it is standing.

The class tracks its mode in `state`. `SvegliatiRoutine` is the only way out of SLEEP that stands the dinosaur up. It sets GETUP, plays "corica" backwards and waits for the clip length plus 0.3 s. Then it sets IDLE and runs the `after` delegate it was started with. `vaiVerso` handles a sleeping dinosaur by packaging the move and the facing into such a delegate. `vaiADormire` stops every coroutine, sets MOVING and starts `VaiADomireRoutine`, which walks, sets SLEEP on arrival and plays the lie-down.

The trouble is what happens to requests made while one of these sequences is running. `vaiVerso` checks only MOVING and SLEEP. In GETUP it falls through to the else branch and calls `controller.vaiVerso(target)` straight away, while the stand-up animation is still playing. The get-up coroutine is still alive and still holds the delegate from the first request. So once it reaches IDLE it calls `controller.vaiVerso` with the old target.

Take an example. The dinosaur is asleep and gets `vaiVerso(A)`, then `vaiVerso(B)` half a second later. Today it walks toward B during the get-up. At "corica" length plus 0.3 s the old delegate sends it back to A, and A is where it ends up. The caller asked last for B. The waiting loops in the AI, which spin on `isArrivato()`, then wait on the wrong destination.

`vaiADormire` has the mirror problem. Its unconditional `StopAllCoroutines` cuts a get-up short. It then sets MOVING and sends the controller off while the body is still in a half-reversed "corica" pose. Called on a dinosaur that is already asleep, it moves the dinosaur while the "sleep" loop is showing, so it slides along lying down. `svegliati` is worse still. It starts a fresh get-up whatever the state is. On a standing dinosaur it replays the stand-up. On one walking back to sleep it runs alongside `VaiADomireRoutine`, which still sets SLEEP and lies the dinosaur down once it arrives, so the wake-up request is lost.

One option is to make every request simply stop all coroutines and start over, as `vaiADormire` does now. That is exactly what leaves the body in a broken pose mid-animation, so I reject it. The other option the code suggests is the one `vaiVerso` already uses for SLEEP: defer the work until the dinosaur is standing. I extend that idea. The pending work moves out of the coroutine parameter into a field, `pendingAfter`. `SvegliatiRoutine` stores its argument there when it starts. When it finishes, it takes whatever is in the field at that moment, clears it and runs it. A request that arrives during GETUP only replaces the field, so the get-up keeps playing and the newest request is the one that runs. The parameter stays, so the routine's signature and its existing call sites keep their meaning.

In `vaiVerso` the move-and-facing code is written once as a local delegate instead of twice. In GETUP it becomes the pending request and the method returns. In SLEEP the behaviour is as before: stop the lie-down and start a get-up with the move. In MOVING the walk to sleep is stopped as before. I also set the state to IDLE there, because the dinosaur is no longer heading to bed. Otherwise `getState` would keep reporting MOVING forever after the cancelled trip. `isArrivato` treats IDLE and MOVING the same, so the arrival polling in the AI is unaffected. In IDLE and OTHER the move runs immediately, as today.

`vaiADormire` gets two early branches. If the dinosaur is asleep or lying down, it stops that and starts a get-up whose pending work is `vaiADormire(target)` itself. If a get-up is already running, that call only replaces the pending request. This also overrides a move queued just before, which fits "latest wins". Otherwise the original path remains: stop any walk to sleep, set MOVING and start `VaiADomireRoutine`. The old comment says the get-up is stopped so that it cannot send the dinosaur off again. That is no longer true, so I reword it to say a previous walk to sleep is what gets stopped.

The recursive pending call needs a closer look. When the get-up finishes, it sets IDLE and then runs the pending `vaiADormire(target)`. That call takes the ordinary path and runs `StopAllCoroutines` from inside the get-up coroutine itself. In Unity this stops the current coroutine at its next yield. Running the pending work is the last thing the get-up does before `yield break`, so nothing is lost. The `VaiADomireRoutine` started after the stop is unaffected, because it begins after the stop call. I make sure the field is cleared before the delegate runs, so a nested request can queue new work without it being wiped afterwards.

`svegliati` now acts only where waking makes sense. In SLEEP it stops a lie-down in progress, if there is one, and starts a get-up with nothing pending. In MOVING it cancels the lie-down that `VaiADomireRoutine` would do on arrival, clears the facing the routine set with `voltaVerso` and sets IDLE. The controller keeps its current target, so the dinosaur still walks to where it was going but stays on its feet. I do not stop it with `fermatiPiano`, because that is a separate public request and the task is only about waking. In GETUP it does nothing, because the dinosaur is already getting up and a queued move must survive. In IDLE and OTHER it also does nothing, instead of replaying the stand-up.

The doc comment on `SvegliatiRoutine` now says that the callback is the last one requested during the get-up, not necessarily the one passed in. The comment on the delegate call says the same. The timing does not change: GETUP still lasts the reversed clip plus 0.3 s before IDLE.

Some edge cases remain. A request that arrives during part 2 of `VaiADomireRoutine` sees SLEEP, as the existing comment there intends. It therefore stops the lie-down and gets up from the end of the reversed clip, exactly as before. I leave the jump in animation time there alone. `isArrivato` still returns false throughout GETUP, so an AI loop waiting on arrival after a queued move keeps waiting until the move has actually been issued. The IDLE assignment and the pending call happen in the same frame, so no poll can see IDLE with a stale controller target. The initial SLEEP set in `InitDino` is untouched, so a check of the state right after start still sees SLEEP. `DormiRoutine` has no callers and is outside this change.

Callers will notice a few differences. A `vaiVerso` issued during a get-up no longer starts walking before the dinosaur stands, and it now wins over the earlier request. `vaiADormire` on a sleeping or rising dinosaur first stands it up and then walks. `svegliati` on a standing dinosaur is now a no-op. On a dinosaur walking to bed it keeps the dinosaur awake. A `vaiVerso` that interrupts a walk to sleep leaves the state IDLE instead of MOVING.

A test should pin down several things. Two `vaiVerso` calls during one get-up should leave the controller heading for the second target, with no controller move issued before IDLE. `vaiADormire` called while asleep should pass through GETUP and MOVING and end in SLEEP at the new spot. `svegliati` on an IDLE dinosaur should leave the state IDLE without touching "corica". `svegliati` during MOVING should produce IDLE, and SLEEP should never follow on arrival.

@@ -28,6 +28,9 @@
 	// traccia stato e attends
 	protected DinoAmicoState state;
 	
+	// richiesta da eseguire appena il dinosauro è in piedi (vince l'ultima arrivata durante il risveglio)
+	protected ExecuteAfter pendingAfter;
+	
 	void Awake()
 	{
 		controller = GetComponent<DinoCharacterController>();
@@ -56,35 +59,7 @@
 	// l'amico si sveglia e va verso il target
 	public void vaiVerso(Vector3 target, Vector3 facing)
 	{
-		// A walk back to sleep (MOVING) or its lie-down (SLEEP) still running is stopped, so it
-		// cannot lay the dinosaur down once it gets where it is now sent.
-		if(state == DinoAmicoState.MOVING || state == DinoAmicoState.SLEEP)
-			StopAllCoroutines();
-		
-		// A sleeping dinosaur must first play the get-up animation, so the move and facing are
-		// deferred until SvegliatiRoutine reaches IDLE.
-		if(state == DinoAmicoState.SLEEP)
-		{
-			ExecuteAfter after = () =>
-			{
-				controller.vaiVerso(target);
-				
-				// se il faccing non è zero
-				if(facing != Vector3.zero)
-				{
-					controller.voltaVerso(facing);
-					
-				}  else
-				{
-					controller.resetVoltaVerso();
-					
-				}
-			};
-			
-			StartCoroutine(SvegliatiRoutine(after));
-			
-			
-		} else
+		ExecuteAfter move = () =>
 		{
 			controller.vaiVerso(target);
 			
@@ -98,6 +73,34 @@
 				controller.resetVoltaVerso();
 				
 			}
+		};
+		
+		// A get-up already running keeps playing; only the request it runs once standing is
+		// replaced, so the dinosaur does not walk while rising and the newest target wins.
+		if(state == DinoAmicoState.GETUP)
+		{
+			pendingAfter = move;
+			return;
+		}
+		
+		// A walk back to sleep still running is stopped, so it cannot lay the dinosaur down once
+		// it gets where it is now sent; the dinosaur is no longer heading to bed.
+		if(state == DinoAmicoState.MOVING)
+		{
+			StopAllCoroutines();
+			state = DinoAmicoState.IDLE;
+		}
+		
+		// A sleeping dinosaur (or one lying down) must first play the get-up animation, so the
+		// move and facing are deferred until SvegliatiRoutine reaches IDLE.
+		if(state == DinoAmicoState.SLEEP)
+		{
+			StopAllCoroutines();
+			StartCoroutine(SvegliatiRoutine(move));
+			
+		} else
+		{
+			move();
 		}
 	}
 	
@@ -128,7 +131,23 @@
 	
 	public void vaiADormire(Vector3 target)
 	{		
-		// A get-up still running is stopped, so it cannot send the dinosaur off again once up.
+		// Asleep or lying down: get up first, then walk to the new place once standing.
+		if(state == DinoAmicoState.SLEEP)
+		{
+			StopAllCoroutines();
+			StartCoroutine(SvegliatiRoutine(() => vaiADormire(target)));
+			return;
+		}
+		
+		// Already getting up: let the get-up finish and go to sleep afterwards, replacing any
+		// move requested before.
+		if(state == DinoAmicoState.GETUP)
+		{
+			pendingAfter = () => vaiADormire(target);
+			return;
+		}
+		
+		// A previous walk to sleep still running is stopped, so only the newest target is used.
 		StopAllCoroutines();
 		// Set before the coroutine starts, so isArrivato can report arrival while walking;
 		// VaiADomireRoutine then switches to SLEEP on arrival.
@@ -139,7 +158,21 @@
 	
 	public void svegliati()
 	{
-		StartCoroutine (SvegliatiRoutine(null));
+		// solo un dinosauro che dorme (o si sta coricando) deve alzarsi
+		if(state == DinoAmicoState.SLEEP)
+		{
+			StopAllCoroutines();
+			StartCoroutine (SvegliatiRoutine(null));
+			
+		} else if(state == DinoAmicoState.MOVING)
+		{
+			// stava andando a dormire: annulla la coricata e resta sveglio
+			StopAllCoroutines();
+			controller.resetVoltaVerso();
+			state = DinoAmicoState.IDLE;
+		}
+		
+		// GETUP: si sta già alzando; IDLE e OTHER: è già in piedi
 	}
 	
 	public void fermatiPiano()
@@ -186,13 +219,15 @@
 	
 	/// <summary>
 	/// State stays GETUP for the reversed lie-down plus 0.3 s, and only then becomes IDLE before
-	/// the callback runs.
+	/// the callback runs. The callback run is the last one requested during the get-up, which
+	/// vaiVerso and vaiADormire may replace; it is not necessarily the one passed in.
 	/// </summary>
 	protected IEnumerator SvegliatiRoutine(ExecuteAfter after)
 	{
 		// si alza, eseguendo la funzione dopo passata come parametro
 		
 		state = DinoAmicoState.GETUP;
+		pendingAfter = after;
 		// svegliati
 		animation["corica"].time = animation["corica"].length;
 		// Playing "corica" backwards from its last frame turns the lie-down into a stand-up
@@ -210,9 +245,13 @@
 		
 		state = DinoAmicoState.IDLE;
 		
-		// chiama il delegate
-		if(after != null)
-			after();
+		// chiama il delegate (l'ultimo richiesto durante il risveglio); il campo è svuotato prima,
+		// così il delegate può accodare una nuova richiesta
+		ExecuteAfter toRun = pendingAfter;
+		pendingAfter = null;
+		
+		if(toRun != null)
+			toRun();
 		
 		yield break;
 	}
